A managed alarm input bound to a native Cicode subscription is not tied reliably to that subscription's life. While an input is rebound or unbound, the subscription briefly keeps a handle that has already been released. If the subscription fails to start, or is destroyed while still bound, the input stays held in memory. A notification may also be collected while the native log is still reading its message. Managed objects given to the native half should live as long as it needs them and no longer. Existing callers should keep working unchanged, with the same return values.

The binding between a native subscription and the managed input it calls back is one 64-bit field, hSubs, holding a GCHandle converted to an integer. The handle comes from a plain GCHandle.Alloc, so it is a strong one: as long as it exists, the garbage collector keeps the input alive. Two things therefore have to be right. The field must never name a handle that has been freed, and a handle nobody needs any more must be freed.

The first does not hold today. setCSharpObject frees the handle that hSubs contains and only afterwards writes the new value. Between the two statements the subscription still carries the number of a freed handle. The subscription calls back from the native half, probably on a thread of the Cicode engine, so a callback can start in exactly that gap and resolve a handle that is gone or that the runtime has already given to another object.

The same order causes trouble without any threads. If GCHandle.Alloc throws when a new input is bound, the old handle is already freed and hSubs still holds it. The next call sees a nonzero field and frees that handle a second time. Two overlapping calls can do the same, because both can read the same nonzero value before either of them writes.

An example makes it concrete. Suppose hSubs is 0x1000 for input A, and B is bound with a new handle 0x2000. Under the present lines the sequence is: free 0x1000, field still 0x1000, allocate 0x2000, field 0x2000. With the new order it is: allocate 0x2000, swap so the field goes from 0x1000 to 0x2000 in one step, then free 0x1000. A reader of the field gets 0x1000 while that is still valid, or 0x2000, and never a freed value.

I use Interlocked.Exchange for the swap, because it both publishes the new value and returns the one it replaced. Whoever receives the old value is the only one who frees it, so two overlapping unbinds of 0x1000 get 0x1000 and 0, and the second has nothing to do. A lock would be the other obvious choice, but it would cover only the managed writers. The native half reads the field without knowing of such a lock, so a lock alone would leave the stale value visible to it.

This does not close every window. A callback that has read 0x1000 just before the swap can still be using it when it is freed right after. Closing that would need the native half to report when its callbacks have drained, and nothing in these lines offers that. What I can guarantee from here is that the field itself is never stale, and the comments should promise that and nothing more.

The second requirement fails when a subscription does not start. CicodeSubscribe is a bare import that returns 0 on success and otherwise hands the code back. The Cicode input binds itself with setCSharpObject and treats any nonzero result as not subscribed. In that case the strong handle stays in hSubs although no callback is going to come. The input is then kept alive by its own binding, and a finalizer could not rescue it, since a rooted object is never finalized.

Releasing the binding inside CicodeSubscribe fits better than asking each caller to do it. The function already receives pSubs and is the first to know the outcome. I keep its name, parameters and return value, and move the import behind it under a private name with the EntryPoint set explicitly, so the native export stays the same. An engine result of 5, for instance, leaves hSubs at 0x1000 today. After the change the caller still gets 5, but hSubs is 0 and the input can be collected. A result of 0 leaves the binding alone in both cases.

The call can also end in an exception, for instance when the native library or its entry point cannot be found. The subscription has not started then either, so the release belongs in a finally block, with the result preset to a nonzero value. The exception still reaches the caller as it does now. A later retry has to bind the input again before subscribing. The existing input probably does that already, since binding and subscribing go together there, but it is worth checking.

DestroyNativeSubscription has a similar gap. On the managed side it is only an import, so a binding still in hSubs is not released by anything here. The existing caller unbinds before destroying, which is correct, but the rule then lives only in that caller's discipline. I want the destroy step to take the handle out of the field itself, so that the native destroy sees 0, and to free it only once the native destroy has returned. A callback that is just finishing then still finds a valid handle during the destroy.

For the caller that unbinds first, nothing changes: the exchange returns 0 and there is nothing to free. A null pointer goes straight to the native function today, and I keep it that way by not touching the field when pSubs is null. The free sits in a finally block, so a throwing import does not leak the handle that has just been taken out of the field.

The notification log has the reverse problem, an object that may live too briefly. WriteNotification reads notification.pNotifyMsg and passes the raw pointer on. After that read the managed notification is no longer used in the method, so the JIT may treat it as dead while the native function is still reading. If AlarmVarNotification frees its message in a finalizer, which its pointer property suggests but which I have to check, the message can disappear mid-call. GC.KeepAlive after the native call closes that, and it costs next to nothing if there is no finalizer.

I considered a weak GCHandle for the binding, which would remove the leak on a failed start without any release logic. But then a live subscription would no longer keep its input alive, and a callback could find no object behind a handle that is perfectly valid. That changes what a binding means for the native half, so I keep the strong handle and fix the points at which it is released.

Tests can go into AlarmModules.Tests, which already has access to the internals. They should bind A and then B on a zeroed NativeSubscription and check that the field resolves to B, then unbind twice and expect 0 without an exception. A WeakReference to an input should die after unbinding, after a failed subscribe and after destroying a still bound subscription, and the failed subscribe should return its code unchanged. The failing start needs a way to make the engine refuse, which has to be checked. The window in the swap is hard to hit on purpose, so there I rely on the order of the statements.

@@ -4,6 +4,7 @@
 // repository; stubs/NativeAlarmEngine stands in for it.
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Torleren.PelnoVik.Alarm.Server;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("AlarmModules.Tests")]
@@ -94,6 +95,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct NativeSubscription
 {
+    /// <summary>
+    /// The GCHandle of the managed input the subscription calls back, 0 when none is bound. The
+    /// handle is a strong one: it keeps the input alive until it is freed. Native callbacks read
+    /// this field at any time, so it is only ever replaced in one step (Module1.setCSharpObject).
+    /// </summary>
     public long hSubs;
 }
 
@@ -304,18 +310,46 @@
     [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int _strnicmp(sbyte* a, sbyte* b, ulong count);
 
-    /// <summary>Binds the managed input a native subscription calls back (a GCHandle; 0 unbinds).</summary>
+    /// <summary>
+    /// Binds the managed input a native subscription calls back (a GCHandle; 0 unbinds). The new
+    /// handle replaces the previous one in one step and the previous one is freed after that, so
+    /// the subscription never holds a freed handle and no handle is freed twice.
+    /// </summary>
     internal static void setCSharpObject(NativeSubscription* pSubs, object target)
     {
-        if (pSubs->hSubs != 0)
-        {
-            GCHandle.FromIntPtr(new IntPtr(pSubs->hSubs)).Free();
-        }
-        pSubs->hSubs = target == null ? 0 : GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt64();
-    }
-
-    [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void DestroyNativeSubscription(NativeSubscription* pSubs);
+        // Allocated first: when this throws, the present binding stays as it is.
+        long hNew = target == null ? 0 : GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt64();
+        FreeInputHandle(Interlocked.Exchange(ref pSubs->hSubs, hNew));
+    }
+
+    /// <summary>Frees the handle of an input that has been taken out of its subscription; 0 is no handle.</summary>
+    private static void FreeInputHandle(long hInput)
+    {
+        if (hInput != 0)
+        {
+            GCHandle.FromIntPtr(new IntPtr(hInput)).Free();
+        }
+    }
+
+    /// <summary>
+    /// Destroys a native subscription. An input that is still bound is taken out of it first and
+    /// released once the native half is done with the subscription.
+    /// </summary>
+    internal static void DestroyNativeSubscription(NativeSubscription* pSubs)
+    {
+        long hInput = pSubs == null ? 0 : Interlocked.Exchange(ref pSubs->hSubs, 0);
+        try
+        {
+            DestroyNativeSubscriptionNative(pSubs);
+        }
+        finally
+        {
+            FreeInputHandle(hInput);
+        }
+    }
+
+    [DllImport(NativeLibrary, EntryPoint = "DestroyNativeSubscription", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void DestroyNativeSubscriptionNative(NativeSubscription* pSubs);
 
     [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int TagRefGetValueAsElement(TAGREF* pTagRef, ELEMENT* pElement, int arrayOffset);
@@ -327,9 +361,30 @@
     [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void TagRefUnsubscribe(int hSubs);
 
-    /// <summary>Starts the Cicode expression's subscription with the Cicode engine; 0 on success.</summary>
-    [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int CicodeSubscribe(CICODE64* pCicode, NativeSubscription* pSubs, int pollTime);
+    /// <summary>
+    /// Starts the Cicode expression's subscription with the Cicode engine; 0 on success. When the
+    /// subscription does not start, the input bound to it is released, as nothing will call it
+    /// back; bind it again before another attempt.
+    /// </summary>
+    internal static int CicodeSubscribe(CICODE64* pCicode, NativeSubscription* pSubs, int pollTime)
+    {
+        int result = -1;
+        try
+        {
+            result = CicodeSubscribeNative(pCicode, pSubs, pollTime);
+        }
+        finally
+        {
+            if (result != 0)
+            {
+                setCSharpObject(pSubs, null);
+            }
+        }
+        return result;
+    }
+
+    [DllImport(NativeLibrary, EntryPoint = "CicodeSubscribe", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int CicodeSubscribeNative(CICODE64* pCicode, NativeSubscription* pSubs, int pollTime);
 
     [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int CicodeGetValueAsElement(CICODE64* pCicode, ELEMENT* pElement);
@@ -343,6 +398,9 @@
     internal static void WriteNotification(void* log, AlarmVarNotification notification)
     {
         WriteNotification(log, notification.pNotifyMsg);
+        // The native half reads the message through a bare pointer: the notification that owns it
+        // must not be collected before the call returns.
+        GC.KeepAlive(notification);
     }
 
     /// <summary>Runs an operator command of the alarm engine on one alarm; 0 on success.</summary>
